The outlet tests only ever drive outlets from the middle of the range: 9 for switching, 14 for cycling, 15 for naming and 10 for energy states. Outlets 1 and 16 appear only as side effects of a power sequence, never as outlets the module addresses itself. A mistake in how the module maps the first or last outlet number onto the device would go unnoticed. The suite should switch, cycle, name and set the energy state of outlets 1 and 16 directly, and keep every check it makes today for the middle outlets.

Each per-outlet test in this class picks one outlet and works through a single behaviour against a simulated device. `OutletOnAndOffFollowTheDevice` switches outlet 9 on and off and checks that outlets 8 and 10 stay at "0". `CycleSwitchesOffThenBackOnAfterTheCycleTime` turns outlet 14 on, sets a 2 second cycle time and times the gap between the off and on feedback. `OutletNameIsStoredOnTheDevice` names outlet 15 and reads `device.Names[15]` back. `EnergyStatesFollowTheDevice` runs outlet 10 through four states. All of these outlets sit well inside the range.

The ends of the range are where an outlet numbering bug would show up. If the module built its outlet byte from a zero-based index, or stopped a lookup one short of the last outlet, outlet 9 would still behave and nothing here would fail. The only test that touches outlets 1 and 16 is `ChangesTheDeviceMakesByItselfReachTheFeedback`, and it checks that the device's unrequested reports reach the feedback. It never sends an outlet input, so the path from a signal such as `OUTLET_16_ON` to a device command at the last outlet is not tested at all.

I want the end outlets covered for each per-outlet behaviour the class tests: on and off, cycle, name and energy state. Room occupancy and the power sequence are not per-outlet, so they stay as they are. The frame test `TimesOutOfRangeAreSentAsOneSecond` also stays as it is. Its cycle frame for outlet 2 carries "\x02\x02", and I would rather not rely on which of those two bytes is the outlet when I cannot read it off these lines.

One approach would be to copy each test and change the number. That would double the file with near-identical bodies. xUnit already gives me `[Theory]` with `[InlineData]`, and the using for Xunit is in place, so I can parameterise on the outlet number and build the signal names with interpolated strings such as `$"OUTLET_{outlet}_ON"`. No new import is needed.

Switching is the one case where I cannot just parameterise the existing test. It checks the neighbours on both sides, 8 and 10, and outlet 1 has no outlet 0 and outlet 16 probably has no outlet 17. So I leave the outlet 9 test exactly as it is and add a separate theory that takes the outlet and its one real neighbour: (1, 2) and (16, 15). It switches the outlet on, waits for ON_FB "1" and OFF_FB "0", asserts the neighbour's ON_FB is "0", then switches off and waits for the reverse. This keeps the "only this outlet was addressed" idea at the ends. With the new lines, `OUTLET_16_ON` has to bring `OUTLET_16_ON_FB` to "1" while `OUTLET_15_ON_FB` reads "0". Today no test asserts anything about outlet 16 after an outlet input.

The cycle, name and energy tests can become theories without losing anything. The cycle test becomes a theory over 1, 14 and 16, so 14 remains one of the cases. The body is unchanged apart from the interpolated names, and the comment about the 1.5 to 3 second window is still accurate. Each case waits about two seconds, which adds a few seconds to the run. That cost is acceptable for covering both ends. The name test becomes a theory over 1, 15 and 16 and indexes `device.Names[outlet]`. Since `Names[15]` already compiles with an int literal, an int parameter is fine. Names are probably indexed by outlet number, so 16 should be a valid index, and that is exactly the property the case pins down.

For energy states I keep the outlet 10 test whole. It also carries the idle check that value 5 sends nothing, and that check has nothing to do with which outlet is used. I add a small theory for outlets 1 and 16 that sets "3" and expects "Standby", then sets "2" and expects "On". Ending on "2" follows the existing test's habit of leaving the outlet on. The lambda inside the foreach captures `value`, `text` and `outlet`. C# gives each foreach iteration a fresh variable, so each `Rig.Until` sees the pair from its own iteration.

Some edge cases matter here. Each theory case logs into a fresh `Rig.Device()`, so cases do not share outlet state. The neighbour assertion relies on outlets starting off after login. The outlet 9 test already depends on that for outlets 8 and 10, so I am not adding a new assumption. The end-outlet switching test names the outlet under test first and the neighbour second in its InlineData, so the data reads in the same order as the parameters.

A few names stay fixed. `OutletNameIsStoredOnTheDevice` and `CycleSwitchesOffThenBackOnAfterTheCycleTime` keep their names and become theories, so a filter by test name still selects them. Only the new tests get new names. No existing assertion is loosened. Outlet 14 still cycles within 1.5 to 3 seconds, outlet 15 still stores "Amplifier", and outlets 8 and 10 are still checked around outlet 9.

Once this is done the suite covers the first and last outlet for every per-outlet input the class exercises. An off-by-one in the outlet mapping would then fail at least one of the new cases, where today it would pass everything.

@@ -21,19 +21,36 @@
         Rig.Until(() => host.Value("OUTLET_9_ON_FB") == "0" && host.Value("OUTLET_9_OFF_FB") == "1");
     }
 
-    [Fact]
-    public void CycleSwitchesOffThenBackOnAfterTheCycleTime()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(16, 15)]
+    public void EndOutletsOnAndOffFollowTheDevice(int outlet, int neighbour)
     {
         ModuleHost host = Rig.LoggedIn(Rig.Device());
-        host.Input("OUTLET_14_ON");
-        Rig.Until(() => host.Value("OUTLET_14_ON_FB") == "1");
+        host.Input($"OUTLET_{outlet}_ON");
+        Rig.Until(() => host.Value($"OUTLET_{outlet}_ON_FB") == "1" && host.Value($"OUTLET_{outlet}_OFF_FB") == "0");
+        // The first and last outlets have only one neighbour, which must stay off.
+        Assert.Equal("0", host.Value($"OUTLET_{neighbour}_ON_FB"));
+        host.Input($"OUTLET_{outlet}_OFF");
+        Rig.Until(() => host.Value($"OUTLET_{outlet}_ON_FB") == "0" && host.Value($"OUTLET_{outlet}_OFF_FB") == "1");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(14)]
+    [InlineData(16)]
+    public void CycleSwitchesOffThenBackOnAfterTheCycleTime(int outlet)
+    {
+        ModuleHost host = Rig.LoggedIn(Rig.Device());
+        host.Input($"OUTLET_{outlet}_ON");
+        Rig.Until(() => host.Value($"OUTLET_{outlet}_ON_FB") == "1");
         host.Input("POWER_CYCLE_TIME", "2");
-        host.Input("OUTLET_14_CYCLE");
+        host.Input($"OUTLET_{outlet}_CYCLE");
         // The timer starts at the off feedback. The 1.5 to 3 second window around the 2 second
         // cycle time allows for the feedback round trip.
-        Rig.Until(() => host.Value("OUTLET_14_OFF_FB") == "1");
+        Rig.Until(() => host.Value($"OUTLET_{outlet}_OFF_FB") == "1");
         var off = Stopwatch.StartNew();
-        Rig.Until(() => host.Value("OUTLET_14_ON_FB") == "1");
+        Rig.Until(() => host.Value($"OUTLET_{outlet}_ON_FB") == "1");
         Assert.InRange(off.Elapsed.TotalSeconds, 1.5, 3);
     }
 
@@ -45,14 +62,17 @@
         Assert.Equal(RackLinkDevice.Frame(0x36, 0x01, "\x03" + "0001"), Rig.FirstFrame("POWER_SEQ_TIME 1000", "POWER_SEQ_DN"));
     }
 
-    [Fact]
-    public void OutletNameIsStoredOnTheDevice()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(15)]
+    [InlineData(16)]
+    public void OutletNameIsStoredOnTheDevice(int outlet)
     {
         RackLinkDevice device = Rig.Device();
         ModuleHost host = Rig.LoggedIn(device);
-        host.Input("OUTLET_15_NAME_SET$", "Amplifier");
-        Rig.Until(() => host.Value("OUTLET_15_NAME$") == "Amplifier");
-        Assert.Equal("Amplifier", device.Names[15]);
+        host.Input($"OUTLET_{outlet}_NAME_SET$", "Amplifier");
+        Rig.Until(() => host.Value($"OUTLET_{outlet}_NAME$") == "Amplifier");
+        Assert.Equal("Amplifier", device.Names[outlet]);
     }
 
     [Fact]
@@ -70,6 +90,20 @@
         var idle = new ModuleHost("admin", "secret", TextWriter.Null);
         idle.Input("OUTLET_10_EMS_SET", "5");
         Assert.False(SpinWait.SpinUntil(() => idle.Value("COMTX$") != null, TimeSpan.FromSeconds(1)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(16)]
+    public void EndOutletEnergyStatesFollowTheDevice(int outlet)
+    {
+        ModuleHost host = Rig.LoggedIn(Rig.Device());
+        // As above, the list ends with "2" so the outlet is left on.
+        foreach ((string value, string text) in new[] { ("3", "Standby"), ("2", "On") })
+        {
+            host.Input($"OUTLET_{outlet}_EMS_SET", value);
+            Rig.Until(() => host.Value($"OUTLET_{outlet}_EMS_STATUS") == value && host.Value($"OUTLET_{outlet}_EMS_STATUS$") == text);
+        }
     }
 
     [Fact]
